The uses reformatter keeps every unit it finds in the selection, even when the same unit appears twice, for example once as "Classes" and once as "classes". Delphi rejects such a clause, so the user has to clean it up by hand after reformatting. With prefixing on it is worse: a known namespace listed twice gets its postfixed partner added twice.

The Uses Reformat menu should offer a check option that keeps only the first spelling of each repeated unit, comparing names case-insensitively. It should work in both prefix modes. It should start unchecked so that today's output does not change unless the user asks for it.

ReformatUses splits the selected text on white space, commas and semicolons. Each non-empty piece other than the keyword "uses" goes into two parallel lists: UnitList with the original spelling and UnitHash with the upper-case form. Nothing checks whether a name is already there. A clause like "uses Classes, SysUtils, classes;" therefore produces a rebuilt clause that lists Classes twice, once in each spelling. The compiler rejects a unit named twice in a uses clause, so the reformatter can turn out a clause that still will not compile.

The prefix pass makes the duplicate problem worse. For a unit that does not end in the postfix and is a known namespace, the code checks UnitHash.Contains(Unit + UnitPostfix) before appending the partner to UnitList. The partner goes into UnitList only, never into UnitHash, so a second copy of the same base unit passes the same check again.

Take the header's own example of ".T" with SYSTEM.XML known. A selection of "System.Xml, System.Xml" gives System.Xml twice and System.Xml.T twice. With RemoveNonT checked the two originals are blanked, but both System.Xml.T entries survive. The interface pass then adds System.T once on top.

The non-prefix branch already copes with one kind of repeat. It walks backwards, renames a postfixed unit to its base, and drops a postfixed unit whose base is already in UnitHash. So "Xml.T, Xml.T" collapses to a single Xml. Plain repeats like "Classes, classes" still pass through untouched in that branch too.

The natural place to fix this is the parse loop, before either branch runs. If a piece's upper-case form is already in UnitHash, skipping it keeps the first spelling and leaves UnitList and UnitHash aligned index for index. The later loops depend on that alignment: they read UnitList[i] alongside UnitHash[i], and they blank or remove entries by shared index.

Once the originals are unique, the existing Contains checks in the prefix branch are enough. Each base unit can add its partner at most once, and a present partner blocks it. No second pass over UnitList is needed.

I considered deduplicating at the very end, after UnitList.Sort(), by skipping an entry equal to the previously written one. That would rely on the default culture comparison placing different casings of a name next to each other. It would also do nothing for the doubled partners, which only arise because the prefix loop sees the base name twice. Filtering at parse time fixes both cases.

Making the behaviour an option rather than always on follows how the file already treats output-shaping switches. RemoveNonT is a check item whose state AdjustSelection reads and carries into ReformatUses through TPersonality. I add a fourth field, RemoveDuplicates, to TPersonality and a fourth parameter to AdjustSelection.

TPersonality is a struct local that is passed by ref, so all its fields must be assigned first. The comment saying "all three fields" has to become four, and the struct's own summary changes the same way. AdjustSelection is private, and its only callers are the two menu handlers in this class. Both now pass the new item's Checked state. The Reformat item shares the Implementation handler, so it picks this up too.

The Options class has no stored default for this switch, and I will not invent a setting there. The new item therefore starts unchecked. That keeps every reformat byte-for-byte identical to today until the user ticks it.

It stays visible in both prefix modes, unlike Non Prefix Units Removal, because duplicates matter either way. The prefix toggle handler touches only the visibility of the items it names, so it needs no change. The new item gets the accelerator D, which none of the existing captions use. It needs no bitmap, so it uses the same AddMenuItem overload as Prefix Units Insertion.

Shutdown has to stay symmetric with the constructor. The handler removes each named child before the "PUsesItem" parent, so the new item's name, "PUsesDuplicateUnitsRemovalItem", goes into that list ahead of the parent. The toggle handler mirrors OnMenuExecutedRemoveNonTOption and only flips the check mark, because AdjustSelection reads it at the next reformat.

Some edge cases need care. The keyword "uses" is handled before the check, so a repeated keyword is unaffected. A postfixed name and its base, such as "Xml" and "Xml.T", differ in upper case and are not treated as duplicates; the prefix logic pairs them. Comparison uses the same ToUpper form that UnitHash already stores, so the check matches what the other branches compare against. With the option off the new condition is always true, and the loop adds every piece exactly as before.

As examples, with the option checked "uses Classes, SysUtils, classes;" gives a clause listing Classes and SysUtils once each, ending SysUtils;. With ".T", SYSTEM.XML known, prefixing on and RemoveNonT checked, "System.Xml, System.Xml" in the implementation pass gives only System.Xml.T. Today the same input gives System.Xml.T twice.

A test of ReformatUses should pin down several things. With the switch off, output is identical for input containing repeats. With it on, the first spelling wins and matching ignores case. In the prefix branch a repeated known namespace yields a single partner, and a selection of only repeats of one unit still produces one line rather than throwing "No units to reformat".

@@ -130,6 +130,8 @@
 			MenuItemReload.Category = "Edit";
 			MenuItemRemoveNonTOption = MainMenuService.AddMenuItem("PUsesItem", Borland.Studio.ToolsAPI.OTAMenuItemLocation.otamlChild, "PUsesNonTUnitsRemovalItem", "&Non Prefix Units Removal", ((System.Drawing.Bitmap)(this.ImageList.Images[2])).GetHbitmap());
 			MenuItemRemoveNonTOption.Category = "Edit";
+			MenuItemRemoveDuplicatesOption = MainMenuService.AddMenuItem("PUsesItem", Borland.Studio.ToolsAPI.OTAMenuItemLocation.otamlChild, "PUsesDuplicateUnitsRemovalItem", "Remove &Duplicate Units");
+			MenuItemRemoveDuplicatesOption.Category = "Edit";
 			MenuItemTOption = MainMenuService.AddMenuItem("PUsesItem", Borland.Studio.ToolsAPI.OTAMenuItemLocation.otamlChild, "PUsesTUnitsInsertionItem", "&Prefix Units Insertion");
 			MenuItemTOption.Category = "Edit";
 			MenuItemSeparator = MainMenuService.AddMenuItem("PUsesItem", Borland.Studio.ToolsAPI.OTAMenuItemLocation.otamlChild, "", "-", System.IntPtr.Zero);
@@ -145,6 +147,10 @@
 			// Prefix insertion can only start checked when at least one known namespace exists, so
 			// it never starts checked while disabled.
 			MenuItemRemoveNonTOption.Checked = Options.RemoveUnprefixedDefault;
+			// The options hold no default for duplicate removal, so it starts unchecked and the
+			// reformat output stays as before until the user turns it on. It applies with and
+			// without prefixing, so the prefix toggle never hides it.
+			MenuItemRemoveDuplicatesOption.Checked = false;
 			MenuItemTOption.Enabled = Options.KnownNamespaceHash.Count > 0;
 			MenuItemTOption.Checked = Options.AddPrefixDefault && MenuItemTOption.Enabled;
 			MenuItemFindNamespaces.Enabled = TypeList.KnownTypeHash.Count > 0;
@@ -168,6 +174,7 @@
 			MenuItemReload.Executed += new EventHandler(OnMenuExecutedReload);
 			MenuItemTOption.Executed += new EventHandler(OnMenuExecutedTOption);
 			MenuItemRemoveNonTOption.Executed += new EventHandler(OnMenuExecutedRemoveNonTOption);
+			MenuItemRemoveDuplicatesOption.Executed += new EventHandler(OnMenuExecutedRemoveDuplicatesOption);
 			MenuItemFindNamespaces.Executed += new EventHandler(OnMenuExecutedFindNamespaces);
 			MenuItemInterface.Executed += new EventHandler(OnMenuExecutedInterface);
 			MenuItemImplementation.Executed += new EventHandler(OnMenuExecutedImplementation);
@@ -216,8 +223,9 @@
 		/// Rebuilds a uses clause from SelectedText and writes the result back into it. UnitList
 		/// keeps each unit's spelling, and UnitHash keeps its upper-case form at the same index;
 		/// names added later go into UnitList only. Personality decides whether postfixed partner
-		/// units are added, whether unprefixed originals are blanked and whether System plus
-		/// postfix is kept. The list is sorted and written one unit per line, ending in ';', and an
+		/// units are added, whether unprefixed originals are blanked, whether System plus postfix
+		/// is kept and whether a unit named more than once keeps only its first spelling. The list
+		/// is sorted and written one unit per line, ending in ';', and an
 		/// ArgumentException is thrown when no unit remains.
 		/// </summary>
 		private static void ReformatUses([System.Runtime.InteropServices.In] TIDEPlugin Self, [System.Runtime.InteropServices.In] ref TPersonality Personality, ref System.String SelectedText)
@@ -244,8 +252,15 @@
 						UsesFound = true;
 					else
 					{
-						UnitList.Add(Unit);
-						UnitHash.Add(Unit.ToUpper());
+						// With RemoveDuplicates, a unit whose upper-case form is already listed is
+						// skipped, so the first spelling wins and both lists stay aligned. For
+						// example, "Classes, SysUtils, classes" keeps Classes and SysUtils. This
+						// also stops a repeated known namespace from getting two partners below.
+						if (!Personality.RemoveDuplicates || !UnitHash.Contains(Unit.ToUpper()))
+						{
+							UnitList.Add(Unit);
+							UnitHash.Add(Unit.ToUpper());
+						}
 					}
 				}
 			}
@@ -455,6 +470,7 @@
 		private Borland.Studio.ToolsAPI.IOTAMenuItem MenuItemFindNamespaces;
 		private Borland.Studio.ToolsAPI.IOTAMenuItem MenuItemSeparator;
 		private Borland.Studio.ToolsAPI.IOTAMenuItem MenuItemRemoveNonTOption;
+		private Borland.Studio.ToolsAPI.IOTAMenuItem MenuItemRemoveDuplicatesOption;
 		private Borland.Studio.ToolsAPI.IOTAMenuItem MenuItemTOption;
 		private Borland.Studio.ToolsAPI.IOTAMenuItem MenuItemReload;
 
@@ -516,9 +532,10 @@
 		#region AdjustSelection
 		/// <summary>
 		/// Reformats the uses clause on the selected lines, widened to whole lines, in the buffer;
-		/// Interface adds the System prefix unit. Failures go to the message view.
-		/// </summary>
-		private void AdjustSelection(bool AddT, bool RemoveNonT, bool Interface)
+		/// Interface adds the System prefix unit, and RemoveDuplicates keeps only the first
+		/// spelling of a unit named more than once. Failures go to the message view.
+		/// </summary>
+		private void AdjustSelection(bool AddT, bool RemoveNonT, bool Interface, bool RemoveDuplicates)
 		{
 			Borland.Studio.ToolsAPI.IOTASourceEditor SourceEditor = null;
 			Borland.Studio.ToolsAPI.IOTAEditView View = null;
@@ -526,11 +543,12 @@
 			// On failure the reason is already in the message view, and nothing below runs.
 			if (!CanGetSelectedText(ref SourceEditor, ref View))
 				return;
-			// TPersonality is a struct local, so all three fields must be assigned before it can
+			// TPersonality is a struct local, so all four fields must be assigned before it can
 			// be passed by ref.
 			Personality.AddT = AddT;
 			Personality.RemoveNonT = RemoveNonT;
 			Personality.AddSystemT = Interface;
+			Personality.RemoveDuplicates = RemoveDuplicates;
 			try
 			{
 				Borland.Studio.ToolsAPI.OTACharPos Start = SourceEditor.BlockStart;
@@ -611,6 +629,7 @@
 			MainMenuService.RemoveMenuItem("PUsesReformatImplUsesItem");
 			MainMenuService.RemoveMenuItem("PUsesTUnitsInsertionItem");
 			MainMenuService.RemoveMenuItem("PUsesNonTUnitsRemovalItem");
+			MainMenuService.RemoveMenuItem("PUsesDuplicateUnitsRemovalItem");
 			MainMenuService.RemoveMenuItem("PUsesReloadOptionsItem");
 			// The parent submenu goes last, after its named children.
 			MainMenuService.RemoveMenuItem("PUsesItem");
@@ -755,7 +774,7 @@
 		/// </summary>
 		private void OnMenuExecutedInterface(System.Object Sender, System.EventArgs Args)
 		{
-			AdjustSelection(MenuItemTOption.Checked, MenuItemRemoveNonTOption.Checked, true);
+			AdjustSelection(MenuItemTOption.Checked, MenuItemRemoveNonTOption.Checked, true, MenuItemRemoveDuplicatesOption.Checked);
 		}
 
 		/// <summary>
@@ -764,7 +783,7 @@
 		/// </summary>
 		private void OnMenuExecutedImplementation(System.Object Sender, System.EventArgs Args)
 		{
-			AdjustSelection(MenuItemTOption.Checked, MenuItemRemoveNonTOption.Checked, false);
+			AdjustSelection(MenuItemTOption.Checked, MenuItemRemoveNonTOption.Checked, false, MenuItemRemoveDuplicatesOption.Checked);
 		}
 
 		/// <summary>
@@ -793,6 +812,15 @@
 		}
 
 		/// <summary>
+		/// Only flips the check mark; AdjustSelection reads it on the next reformat, in both
+		/// prefix modes.
+		/// </summary>
+		private void OnMenuExecutedRemoveDuplicatesOption(System.Object Sender, System.EventArgs Args)
+		{
+			MenuItemRemoveDuplicatesOption.Checked = !MenuItemRemoveDuplicatesOption.Checked;
+		}
+
+		/// <summary>
 		/// Opens the namespaces dialog on the selected type name.
 		/// </summary>
 		private void OnMenuExecutedFindNamespaces(System.Object Sender, System.EventArgs Args)
@@ -846,7 +874,7 @@
 	#region Structs
 	#region TPersonality
 	/// <summary>
-	/// Carries the three reformat switches from the menu into ReformatUses. Auto layout lets the
+	/// Carries the four reformat switches from the menu into ReformatUses. Auto layout lets the
 	/// runtime order the fields.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -866,6 +894,11 @@
 		/// With AddT, adds System plus postfix; when false, removes it.
 		/// </summary>
 		public bool AddSystemT;
+		/// <summary>
+		/// Keeps only the first spelling of a unit named more than once, compared case-insensitively;
+		/// applies with and without AddT.
+		/// </summary>
+		public bool RemoveDuplicates;
 	}
 	#endregion
 	#endregion
